The island test scene builds every scout car and piece silently. When a fight point has no construction items, the scout panel shows nothing and no message says why. When an id is asked for as a car in one place and as a piece in another, only the first kind is built, again with no message. The build should report what it did and flag both cases.

ScoutPieces registers the default car and core. It then walks every map in MapsDb.MapOrder, every fight point level below getIslandFightPointCount, and every item of every construction. It calls ScoutPiece for each. ScoutPiece returns at once if Resources.Load(path) already yields a GameObject. Otherwise it builds a blank prefab: a car gets a BoxCollider2D, a piece gets a kinematic Rigidbody2D and a CharacterBasic. It then registers the prefab. None of this leaves a trace. If a fight point's constructions hold no items, nothing is built for it, and the only sign is an empty scout panel later. The early return also hides a real conflict. Host.Register probably makes later Resources.Load calls find the registered prefab. So if one id is listed as a car for one fight point and as a character for another, the second request is dropped and the prefab keeps whatever kind came first.

I want the diagnostics where the knowledge is. ScoutPiece is private to the IslandScene class, so it can return whether it built something. ScoutPieces can then count built pieces and items per fight point without a second pass over MapsDb. Logging inside ScoutPiece for every build would flood the log once per piece. One summary line, plus warnings for the two suspicious cases, is more useful. For the kind conflict, ScoutPiece compares the requested kind with the loaded object. A piece carries CharacterBasic and a car does not, which probably holds for real Resources prefabs too. I keep the `is GameObject` test as it is by loading into a UnityEngine Object first and casting after. Switching to `as` with `!= null` would bring in Unity's overloaded null check and could change which paths count as already loaded.

Edge cases: the default car and core count as built but not as fight point items, since they belong to no fight point. A fight point that has constructions whose items lists are all empty also gets the warning, which is what I want. A level with no constructions at all gives zero items and warns too. No prefab, registration or path changes, so the scene gets exactly the prefabs it gets today. The doc comment on ScoutPieces has to mention the logging.

Example: a map with two fight points, where level 0 holds one construction of three new items and level 1 holds none. Today the scene builds five prefabs (car, core, three items) and logs nothing. Afterwards it builds the same five and warns "Scout pieces: fight point 1 of map" followed by the map's bgType and "has no construction items". It then logs "Scout pieces: 5 built for 3 fight point items". If one of those three ids had already been built as a car and is now asked for as a piece, nothing extra is built and a warning names the path as requested as piece but already loaded as car.

A test should pin down two things. The prefab set stays the same. The summary and warnings appear for a map data set with an empty fight point and with a mixed-kind id.

@@ -83,21 +83,40 @@
 	}
 
 	/// <summary>Every car and piece of the fight points' constructions (and the default car and core):
-	/// a blank sprite, the car with its collider, each piece a CharacterBasic on a still body.</summary>
+	/// a blank sprite, the car with its collider, each piece a CharacterBasic on a still body.
+	/// Warns about fight points without items and logs how many pieces were built.</summary>
 	static void ScoutPieces()
 	{
-		ScoutPiece(CarType.getResourceFileName(CarType.CAR1), true);
-		ScoutPiece(CharacterType.getResourceFileName(CharacterType.CORE1), false);
+		int built = 0, items = 0;
+		if (ScoutPiece(CarType.getResourceFileName(CarType.CAR1), true)) built++;
+		if (ScoutPiece(CharacterType.getResourceFileName(CharacterType.CORE1), false)) built++;
 		foreach (int bgType in MapsDb.getInstance().MapOrder)
 			for (int lv = 0; lv < MapsDb.getInstance().getIslandFightPointCount(bgType); lv++)
+			{
+				int pointItems = 0;
 				foreach (Construction c in MapsDb.getInstance().getFightPointConstructionsFromDb(bgType, lv))
 					foreach (CharacterSimpleData item in c.items)
-						ScoutPiece(item.isCar ? CarType.getResourceFileName(item.id) : CharacterType.getResourceFileName(item.id), item.isCar);
+					{
+						pointItems++;
+						if (ScoutPiece(item.isCar ? CarType.getResourceFileName(item.id) : CharacterType.getResourceFileName(item.id), item.isCar)) built++;
+					}
+				if (pointItems == 0)
+					Debug.LogWarning("Scout pieces: fight point " + lv + " of map " + bgType + " has no construction items");
+				items += pointItems;
+			}
+		Debug.Log("Scout pieces: " + built + " built for " + items + " fight point items");
 	}
 
-	static void ScoutPiece(string path, bool isCar)
+	/// <summary>Builds and registers the piece at path unless one is already loaded; true if built.</summary>
+	static bool ScoutPiece(string path, bool isCar)
 	{
-		if (Resources.Load(path) is GameObject) return;
+		Object loaded = Resources.Load(path);
+		if (loaded is GameObject)
+		{
+			if (isCar != (((GameObject)loaded).GetComponent<CharacterBasic>() == null))
+				Debug.LogWarning("Scout piece " + path + " requested as " + (isCar ? "car" : "piece") + " but already loaded as " + (isCar ? "piece" : "car"));
+			return false;
+		}
 		GameObject piece = Host.Prefab(path.Substring(path.LastIndexOf('/') + 1));
 		piece.AddComponent<SpriteRenderer>().sprite = World.Sprite(piece.name);
 		if (isCar)
@@ -108,5 +127,6 @@
 			piece.AddComponent<CharacterBasic>();
 		}
 		Host.Register(path, piece);
+		return true;
 	}
 }
